One bad colour value in the user settings is enough to stop the application from starting. All twenty theme colours are stored as text. If any of them cannot be read as a colour, startup ends with an exception before the main window appears. This can happen after a hand edit of the settings file or a typo in a stored value. The user has no way back short of deleting their settings.

A broken colour should instead fall back to that setting's shipped default, and the application should start normally. The repaired value should also be kept, so the same broken entry does not have to be worked around on every start. Only a broken default should still stop startup, as it does today.

OnStartup reads twenty string settings and converts each one with ColorConverter.ConvertFromString, casting the result to Color and assigning it to a MaterialPalette.Palette property. The comment above that block states the consequence plainly: a string the converter cannot parse throws before any window exists, so startup stops. Nothing catches the exception, so the process dies in OnStartup. OnExit never gets a chance to save, and the broken value stays in the user's settings store for the next launch, which fails the same way.

The cause is that the stored user value is trusted completely. Yet each of these settings has a known good value right next to it: the default recorded in the settings class. Settings.Default derives from ApplicationSettingsBase, so settings.Properties[name].DefaultValue gives the designer default as a string, and the indexer settings[name] reads and writes the current value by name. That is enough to recover from a bad entry without inventing any new colour.

I want one small private static helper, ReadColorSetting(string name), and each of the twenty lines calls it instead of repeating the parse and cast. I pass the name with nameof(Projektmanagement.Properties.Settings.Default.AccentNormalColor) and so on, rather than string literals. That keeps the name tied to the generated property, so a rename in the settings designer breaks the build instead of silently reading a missing key. The palette property on the left of each line stays exactly the same, and so does the order of assignments. The font-size and font-family lines are not touched.

Inside the helper, the normal path is the current expression: read the value, convert it and cast it to Color. Only a FormatException is caught, because that is what the converter raises for a token it does not recognise. In that case the helper reads the default string, converts it, and only after that conversion succeeds writes the default back through settings[name] and returns the colour. Converting before writing back means a broken default still throws, just as a broken value does today, and nothing half-repaired is left behind. Nothing is saved from the helper. OnExit already calls Save, so the repaired value reaches the store at the end of a normal session.

I considered a TryParse-style check in front of the conversion, but ColorConverter has no such API. Duplicating its grammar for hex, named, sc# and context colours would be fragile. I also considered repairing every setting up front with a Reset call. That would also throw away valid font sizes and colours the user chose on purpose, so it is too blunt. Catching per setting keeps every valid customisation and repairs only the entry that is actually broken.

Some edge cases. A stored null makes ConvertFromString return null, and the cast to Color then throws something other than a FormatException. That case is not covered, and it is probably rare because string settings generated by the designer are normally non-null. A default that is itself unparsable still ends startup with a FormatException, now raised from inside the helper. That keeps a programming error in the shipped defaults loud. Font family is left alone, because an unknown family name does not throw. Several broken colours are handled independently, and each falls back to its own default.

A concrete case: AccentNormalColor is stored as "#FF21G6F3", where G is not a hex digit. Today the first assignment in the block throws a FormatException and no window is ever created. With the helper, the parse fails, the designer default for AccentNormalColor is parsed and assigned to the palette, and the stored value is replaced by that default string. The other nineteen colours are read normally and the main window opens. When the app closes, Save writes the default, so the next start takes the normal path. A valid value such as "Red" or "#FF2196F3" gives exactly the same Color as before, and the stored value is left unchanged.

Other things have to change along with this. FormatException lives in System, so the file needs a using System directive. The comment above the colour block must stop claiming that any unparsable string stops startup. The file header should mention the fallback. The OnExit comment should say that the save also persists colours that were reset at startup. The comment before the window creation stays true, because every palette assignment still happens before new MainWindow(true).Show().

A test should set one colour setting to an unparsable string, run the startup reading, and assert three things: the palette colour equals the parsed default, settings[name] now holds the default string, and other settings keep their stored values. A second case should pin that a valid value is returned unchanged and is not rewritten. A third should confirm that an unparsable default still throws a FormatException rather than being swallowed.

@@ -1,11 +1,14 @@
 /*
  * Runs once at application start. It first migrates user settings when an upgrade is flagged. It
  * then copies the stored colour, font-size and font-family settings into the Telerik Material
- * palette and the application resources, and only then creates and shows the main window. OnExit
- * writes the settings back, so values changed during the session are kept for the next start.
+ * palette and the application resources, and only then creates and shows the main window. A colour
+ * setting that cannot be parsed falls back to its default value, which replaces the broken entry.
+ * OnExit writes the settings back, so values changed during the session, including such repaired
+ * colours, are kept for the next start.
  * Every theme value is set before the main window is constructed, so changing the palette must
  * stay above the window creation.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
@@ -31,28 +34,29 @@
             }
 
             // Each colour setting is a string parsed by ColorConverter, for example "#FF2196F3" or
-            // a named colour such as "Red". A string it cannot parse throws here, before any
-            // window exists, so startup stops.
-            MaterialPalette.Palette.AccentNormalColor = (Color)ColorConverter.ConvertFromString(Projektmanagement.Properties.Settings.Default.AccentNormalColor);
-            MaterialPalette.Palette.MainColor = (Color)ColorConverter.ConvertFromString(Projektmanagement.Properties.Settings.Default.MainColor);
-            MaterialPalette.Palette.MarkerColor = (Color)ColorConverter.ConvertFromString(Projektmanagement.Properties.Settings.Default.MarkerColor);
-            MaterialPalette.Palette.AccentHoverColor = (Color)ColorConverter.ConvertFromString(Projektmanagement.Properties.Settings.Default.AccentHoverColor);
-            MaterialPalette.Palette.AccentPressedColor = (Color)ColorConverter.ConvertFromString(Projektmanagement.Properties.Settings.Default.AccentPressedColor);
-            MaterialPalette.Palette.DividerColor = (Color)ColorConverter.ConvertFromString(Projektmanagement.Properties.Settings.Default.DividerColor);
-            MaterialPalette.Palette.IconColor = (Color)ColorConverter.ConvertFromString(Projektmanagement.Properties.Settings.Default.IconColor);
-            MaterialPalette.Palette.ValidationColor = (Color)ColorConverter.ConvertFromString(Projektmanagement.Properties.Settings.Default.ValidationColor);
-            MaterialPalette.Palette.ComplementaryColor = (Color)ColorConverter.ConvertFromString(Projektmanagement.Properties.Settings.Default.ComplementaryColor);
-            MaterialPalette.Palette.AlternativeColor = (Color)ColorConverter.ConvertFromString(Projektmanagement.Properties.Settings.Default.AlternativeColor);
-            MaterialPalette.Palette.MarkerInvertedColor = (Color)ColorConverter.ConvertFromString(Projektmanagement.Properties.Settings.Default.MarkerInvertedColor);
-            MaterialPalette.Palette.PrimaryColor = (Color)ColorConverter.ConvertFromString(Projektmanagement.Properties.Settings.Default.PrimaryColor);
-            MaterialPalette.Palette.PrimaryNormalColor = (Color)ColorConverter.ConvertFromString(Projektmanagement.Properties.Settings.Default.PrimaryNormalColor);
-            MaterialPalette.Palette.PrimaryFocusColor = (Color)ColorConverter.ConvertFromString(Projektmanagement.Properties.Settings.Default.PrimaryFocusColor);
-            MaterialPalette.Palette.PrimaryHoverColor = (Color)ColorConverter.ConvertFromString(Projektmanagement.Properties.Settings.Default.PrimaryHoverColor);
-            MaterialPalette.Palette.PrimaryPressedColor = (Color)ColorConverter.ConvertFromString(Projektmanagement.Properties.Settings.Default.PrimaryPressedColor);
-            MaterialPalette.Palette.RippleColor = (Color)ColorConverter.ConvertFromString(Projektmanagement.Properties.Settings.Default.RippleColor);
-            MaterialPalette.Palette.ReadOnlyBackgroundColor = (Color)ColorConverter.ConvertFromString(Projektmanagement.Properties.Settings.Default.ReadOnlyBackgroundColor);
-            MaterialPalette.Palette.ReadOnlyBorderColor = (Color)ColorConverter.ConvertFromString(Projektmanagement.Properties.Settings.Default.ReadOnlyBorderColor);
-            MaterialPalette.Palette.DialogBackgroundColor = (Color)ColorConverter.ConvertFromString(Projektmanagement.Properties.Settings.Default.DialogBackgroundColor);
+            // a named colour such as "Red". A stored string it cannot parse no longer stops startup:
+            // ReadColorSetting falls back to the setting's default value instead. Only a default
+            // that is itself unparsable still throws here, before any window exists.
+            MaterialPalette.Palette.AccentNormalColor = ReadColorSetting(nameof(Projektmanagement.Properties.Settings.Default.AccentNormalColor));
+            MaterialPalette.Palette.MainColor = ReadColorSetting(nameof(Projektmanagement.Properties.Settings.Default.MainColor));
+            MaterialPalette.Palette.MarkerColor = ReadColorSetting(nameof(Projektmanagement.Properties.Settings.Default.MarkerColor));
+            MaterialPalette.Palette.AccentHoverColor = ReadColorSetting(nameof(Projektmanagement.Properties.Settings.Default.AccentHoverColor));
+            MaterialPalette.Palette.AccentPressedColor = ReadColorSetting(nameof(Projektmanagement.Properties.Settings.Default.AccentPressedColor));
+            MaterialPalette.Palette.DividerColor = ReadColorSetting(nameof(Projektmanagement.Properties.Settings.Default.DividerColor));
+            MaterialPalette.Palette.IconColor = ReadColorSetting(nameof(Projektmanagement.Properties.Settings.Default.IconColor));
+            MaterialPalette.Palette.ValidationColor = ReadColorSetting(nameof(Projektmanagement.Properties.Settings.Default.ValidationColor));
+            MaterialPalette.Palette.ComplementaryColor = ReadColorSetting(nameof(Projektmanagement.Properties.Settings.Default.ComplementaryColor));
+            MaterialPalette.Palette.AlternativeColor = ReadColorSetting(nameof(Projektmanagement.Properties.Settings.Default.AlternativeColor));
+            MaterialPalette.Palette.MarkerInvertedColor = ReadColorSetting(nameof(Projektmanagement.Properties.Settings.Default.MarkerInvertedColor));
+            MaterialPalette.Palette.PrimaryColor = ReadColorSetting(nameof(Projektmanagement.Properties.Settings.Default.PrimaryColor));
+            MaterialPalette.Palette.PrimaryNormalColor = ReadColorSetting(nameof(Projektmanagement.Properties.Settings.Default.PrimaryNormalColor));
+            MaterialPalette.Palette.PrimaryFocusColor = ReadColorSetting(nameof(Projektmanagement.Properties.Settings.Default.PrimaryFocusColor));
+            MaterialPalette.Palette.PrimaryHoverColor = ReadColorSetting(nameof(Projektmanagement.Properties.Settings.Default.PrimaryHoverColor));
+            MaterialPalette.Palette.PrimaryPressedColor = ReadColorSetting(nameof(Projektmanagement.Properties.Settings.Default.PrimaryPressedColor));
+            MaterialPalette.Palette.RippleColor = ReadColorSetting(nameof(Projektmanagement.Properties.Settings.Default.RippleColor));
+            MaterialPalette.Palette.ReadOnlyBackgroundColor = ReadColorSetting(nameof(Projektmanagement.Properties.Settings.Default.ReadOnlyBackgroundColor));
+            MaterialPalette.Palette.ReadOnlyBorderColor = ReadColorSetting(nameof(Projektmanagement.Properties.Settings.Default.ReadOnlyBorderColor));
+            MaterialPalette.Palette.DialogBackgroundColor = ReadColorSetting(nameof(Projektmanagement.Properties.Settings.Default.DialogBackgroundColor));
             MaterialPalette.Palette.FontSizeS = Projektmanagement.Properties.Settings.Default.FontSizeS;
             MaterialPalette.Palette.FontSize = Projektmanagement.Properties.Settings.Default.FontSize;
             // The medium and extra-large font sizes are not palette properties here. They go into
@@ -72,8 +76,28 @@
         private void OnExit(object sender, ExitEventArgs e)
         {
             // This writes the current in-memory settings to the user's settings store, including
-            // the cleared upgrade flag and any values changed while the app ran.
+            // the cleared upgrade flag, colour settings reset to their defaults at startup and any
+            // values changed while the app ran.
             Projektmanagement.Properties.Settings.Default.Save();
+        }
+
+        // Reads the colour setting with the given name. A stored value that ColorConverter cannot
+        // parse is replaced by the setting's default value, both for this session and in the
+        // in-memory settings that OnExit saves. An unparsable default still throws.
+        private static Color ReadColorSetting(string name)
+        {
+            Projektmanagement.Properties.Settings settings = Projektmanagement.Properties.Settings.Default;
+            try
+            {
+                return (Color)ColorConverter.ConvertFromString((string)settings[name]);
+            }
+            catch (FormatException)
+            {
+                string defaultValue = (string)settings.Properties[name].DefaultValue;
+                Color color = (Color)ColorConverter.ConvertFromString(defaultValue);
+                settings[name] = defaultValue;
+                return color;
+            }
         }
     }
 }
